Every event handler on the shipment schedule date-update form repeats the same try/catch that passes any exception to parseError. There are three copies now: dispatch, the remaining-quantity radio switch and the date-update button. Any new handler has to copy the pattern again, and one that forgets it lets an exception escape the form instead of being reported. I want this error routing written once in the form so each handler only says what it does. Behaviour must not change: the same calls run under the same conditions, and every exception still reaches parseError.

Today the form has three event handlers: BASV021A_Dispatch, rdo_zan_CheckedChanged and btnSF01_Click. Each one wraps its work in the same block. It tries the call into the logic object, catches Exception as ex, and calls this.parseError(ex). The handlers hold one to five lines of real work each, and the rest is that block. The header comment says so outright: each handler catches any exception and hands it to parseError. That is a rule for the whole form, yet it is written out by hand each time.

The cost is plain. The rule lives in three places, and the file already mixes indentation styles. The dispatch handler is indented with tabs, the other two with spaces, which suggests handlers were added at different times by copying. A fourth handler copied from the wrong place, or written without the block, would let an exception leave the event handler. WinForms would then show its own unhandled-exception dialog instead of the form's error handling. I want the rule in one private method and each handler reduced to its call.

I will add a private method, invokeLogic(Action action), right after the constructor. It runs the action inside try and, in the catch, calls this.parseError(ex), exactly as the handlers do now. Action comes from System, which the file already imports, so no new using is needed. The name follows the lower-camel style of the other methods the form uses, such as parseError, searchNoCheck and updateDate. I give it a Japanese summary like the other members.

I considered putting the wrapper in the ViewListForm base class so every list form could use it. That reaches into a shared class that this form's siblings rely on, and the need here is only this form's own handlers. A local helper keeps the change inside the form. I also considered moving the catch into BASV021ALogic. But parseError is a form method, and the logic is probably also called from paths that expect exceptions to come back up. So the catch stays on the form side.

Dispatch becomes a single call that passes a lambda calling ((BASV021ALogic)logic).dispatch(e.paramAry). The cast stays inside the lambda, so an InvalidCastException is still caught and reported, as it is now. The button handler becomes the same kind of call around ((BASV021ALogic)logic).updateDate(). Its comment about btnSF01 and btnUpdateDate both being wired to it stays, because the wiring does not change.

The radio handler needs care. Today the cast ((RadioButton)sender) and the Checked test both sit inside the try. If I pulled the if out and wrapped only logic.searchNoCheck(), a sender that is not a RadioButton would throw outside the catch. That would be a change in behaviour. So the whole body, the test and the call, goes into the lambda. The comment explaining why a switch runs only one search moves with it and stays true.

Two examples. First, the user switches the radio selection. The button losing its check fires with Checked false and does nothing. The one gaining it fires with Checked true and calls searchNoCheck once. That is true now and stays true, since the condition is untouched. Second, updateDate throws. Today the exception is caught in btnSF01_Click and passed to parseError. With the helper it is caught in invokeLogic and passed to parseError with the same exception object. The only difference is one more lambda frame in its stack trace.

The lambdas capture e and sender, but they run at once inside invokeLogic. There is no deferral or threading, so the captured values are the ones the event supplied. Exceptions thrown by parseError itself were never caught before and are not caught now. Nothing public changes. The class name, the constructor and the handler signatures all stay, so the designer wiring keeps working. Creation through AssemblyUtil.createInstance and the dialog test that opens BASV021A should not notice anything.

I also have to update the header comment. It currently says each handler catches the exception itself. After the change that is no longer literally true. The comment should say that each handler runs its call through one shared wrapper that catches any exception and hands it to parseError, so failures are still reported by the form.

A test should pin down that the routing survives. If a stub logic's updateDate throws, clicking btnSF01 should reach parseError and nothing should escape the click. A CheckedChanged event with Checked false should not search, and one with Checked true should search exactly once. If the tests can drive dispatch with a parameter array that makes the logic throw, they should also check that parseError receives that same exception.

@@ -1,8 +1,8 @@
 /*
  * Shipment schedule list form whose event handlers pass all work to a BASV021ALogic instance,
- * created in the constructor and reached through the inherited logic field. Each handler catches
- * any exception and hands it to parseError, so failures are reported by the form instead of
- * leaving the event handler.
+ * created in the constructor and reached through the inherited logic field. Each handler runs its
+ * call through one shared wrapper, invokeLogic, which catches any exception and hands it to
+ * parseError, so failures are reported by the form instead of leaving the event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -47,25 +47,34 @@
             //ロジック
             logic = new BASV021ALogic(this);
         }
+
+        /// <summary>
+        /// ロジック呼出し（例外はparseErrorで処理）
+        /// </summary>
+        /// <param name="action"></param>
+        private void invokeLogic(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
             
 		/// <summary>
 		///  振分処理
 		/// </summary>
 		private void BASV021A_Dispatch(object sender, DispatchEventArgs e)
 		{
-			try
-			{
-				((BASV021ALogic)logic).dispatch(e.paramAry);
-			}
-			catch (Exception ex)
-			{
-				this.parseError(ex);
-			}
+			invokeLogic(() => ((BASV021ALogic)logic).dispatch(e.paramAry));
 		}
 
         private void rdo_zan_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            invokeLogic(() =>
             {
                 // CheckedChanged fires on both the button losing its check and the one gaining it,
                 // so this test makes a switch run one search.
@@ -73,11 +82,7 @@
                 {
                     logic.searchNoCheck();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -88,14 +93,7 @@
         private void btnSF01_Click(object sender, EventArgs e)
         {
             // Both btnSF01 and btnUpdateDate are wired to this handler.
-            try
-            {
-                ((BASV021ALogic)logic).updateDate();
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            invokeLogic(() => ((BASV021ALogic)logic).updateDate());
         }
 	}
 }
